When the chip figures grid is dragged past the end of its travel, it stops at the limit, but it starts back as soon as the pointer reverses, even though the pointer is still far beyond it. The grid should stay put until the pointer returns to where it was held.

On every move the handler takes the vertical distance from last_position, immediately sets last_position to the current pointer, and only afterwards clamps the two margins between zero and margin_max. Whatever part of the distance the clamp rejects is therefore forgotten. The grid stays at the limit while the pointer goes on, but the reference point goes with the pointer, so the next move in the other direction counts in full and the grip on the grid has slipped.

Take margin_max 290, a top of 250, a bottom of 40 and a reference Y of 100. Moving to Y 200 gives a top of 350, clamped to 290, and a bottom of -60, clamped to 0. Today the reference becomes 200, so going back to 190 already lifts the grid to 280 and 10. Only 40 pixels were really travelled, so the reference should be 140. Then 190 still gives 290 and 0, and the grid reaches 280 and 10 only at 130, which is the same point of the grid under the pointer as before.

I keep the incremental scheme and advance the reference only by the distance the grid actually moved. Remembering the margin at press time and working from there would also do it, but it needs extra state and would overwrite a margin that the owner sets in mid-drag. The top margin alone is not a safe measure of movement: with both margins at 0, an upward drag changes only the bottom one. If I counted zero there, the same distance would be applied again on each following move. So I take the larger of the two shifts, which are equal whenever the margins add up to margin_max.

The early exit now compares with a reference that can lag behind the pointer, so its comment and the one on the field need new wording. Past the limit the handler simply assigns the same margin again. The owner derives margin_max from its panel height; if that shrinks without the margin being realigned, the first move includes a correction that the pointer did not make, which still has to be checked. A test should pin the overshoot and return at both ends, and an ordinary drag inside the range giving the same margins as today.

@@ -30,7 +30,9 @@
         /// </summary>
         public double margin_max = 0d;
         /// <summary>
-        /// This position is in the coordinates of the parent Grid, not of this control.
+        /// This position is in the coordinates of the parent Grid, not of this control. During a
+        /// drag it follows the distance the grid has really moved, so it stays behind the pointer
+        /// while the pointer is beyond the limits.
         /// </summary>
         private Point last_position = default(Point);
         private bool mouse_down = false;
@@ -179,11 +181,10 @@
                 if (parent_grid != null)
                 {
                     Point position = e.GetPosition(parent_grid);
-                    // An unchanged position is skipped, so no zero-length margin update is made.
+                    // A pointer exactly at the reference position has no distance to apply.
                     if (!position.Equals(last_position))
                     {
                         double delta_y = position.Y - last_position.Y;
-                        last_position = position;
                         Thickness margin = Margin;
                         // For example, with margin_max 290 and a margin of (0, 290, 0, 0), moving
                         // the pointer up 30 pixels gives a top of 260 and a bottom of 30. Dragging
@@ -193,6 +194,14 @@
                         double clamped_top = Math.Min(Math.Max(0.0, top), margin_max);
                         double clamped_bottom = Math.Min(Math.Max(0.0, bottom), margin_max);
                         Margin = new Thickness(0.0, clamped_top, 0.0, clamped_bottom);
+                        // Only the distance that survived the clamping is consumed, so the pointer
+                        // has to come back to the same point of the grid before it moves again.
+                        // The larger shift counts, because one margin can be at its limit while
+                        // the other one still changes.
+                        double moved_top = clamped_top - margin.Top;
+                        double moved_bottom = margin.Bottom - clamped_bottom;
+                        double moved_y = Math.Abs(moved_top) > Math.Abs(moved_bottom) ? moved_top : moved_bottom;
+                        last_position = new Point(position.X, last_position.Y + moved_y);
                     }
                 }
             }
